Calling a service from a viewmodel freezes the UI today. The helper that wraps a service call queues it onto the UI thread's scheduler whenever the viewmodel is created on the UI thread, so a slow or blocking call holds the dispatcher until it returns. Service calls should run on a background thread, and only the results should be marshalled back through the existing UI helper. Behaviour without a SynchronizationContext, such as in tests, should stay as it is. Exceptions should still surface through the returned task, and the documentation should state which thread each helper runs on.

The base class builds a single TaskFactory in its constructor. If SynchronizationContext.Current is set, which is the case when the viewmodel is created on a UI thread, the factory uses TaskScheduler.FromCurrentSynchronizationContext(). Otherwise it uses TaskScheduler.Default. That one factory, _taskFactory, serves two purposes. UITaskFactory exposes it and ExecuteOnUI uses it to marshal results onto the UI thread. CallService also uses it to start ServiceInvoker.UsingFactory. The comment inside CallService states the consequence openly: the service call is queued to the UI scheduler rather than to a worker thread.

That defeats the purpose of wrapping the call in a Task. ServiceInvoker.UsingFactory probably opens a channel and invokes the service synchronously inside the action, so the whole round trip blocks whichever thread the task runs on. Under a UI context that thread is the dispatcher. Take a viewmodel created on UI thread 1 that calls CallService<IOrders>(svc => svc.Load()). The lambda is posted to thread 1 and runs there, and the window stops repainting until Load returns. Returning a Task gives the caller nothing useful, because the work never leaves the thread the caller is trying to keep free.

The fix is to give service calls their own factory that always targets the thread pool, and to leave the UI factory alone. I'll add a private field, _serviceTaskFactory, and create it in the constructor as new TaskFactory(TaskScheduler.Default). CallService then starts its work through that field. In the same example, Load runs on a pool thread, the dispatcher stays free, and the returned Task completes when the call finishes. Exceptions are still captured in that Task, as they are today.

The code points to two other approaches. One is Task.Factory.StartNew, or simply calling StartNew without a scheduler. The trap there is that Task.Factory uses TaskScheduler.Current, not Default. If CallService is reached from code that already runs through UITaskFactory, such as an action handed to ExecuteOnUI, TaskScheduler.Current is the UI scheduler, and the service call would land back on the dispatcher. Naming TaskScheduler.Default explicitly on the factory avoids that. Task.Run would also work, but it needs a newer framework than the TaskFactory style this file uses, and a dedicated factory sits naturally beside _taskFactory. The other approach is to change _taskFactory itself, which would break ExecuteOnUI and UITaskFactory. Those must keep marshalling to the UI thread.

When no SynchronizationContext exists at construction, for example in unit tests or a console host, _taskFactory already uses TaskScheduler.Default. CallService ran on the pool before and still does. Only the UI-hosted case changes, and that is the case being fixed.

The change does have a visible effect for callers. An action passed to CallService used to run on the UI thread, so it could set bound properties or modify bound collections directly. Now it runs on a pool thread. ReactiveObject raises PropertyChanged on whichever thread sets the property, so property changes may be tolerated by the binding engine, but collection changes generally are not. Any existing caller that touches UI state inside the service action should route that work through ExecuteOnUI. This class is meant to be shared between dependent apps, so those callers probably exist and still need to be checked. The parameter documentation on CallService should say so, because it is the first place a caller looks.

Several comments become wrong or stay misleading, and I'll fix them. The comment inside CallService must now say the call runs on a thread pool thread. The summary on UITaskFactory says it is the "TaskFactory used to make call to service", which was only incidentally true before and is false now. It should describe UI work and mention the thread-pool fallback when there was no context. The "Setup the TaskFactory" comment in the constructor should say which factory it means, now that there are two.

I'll leave ExecuteOnUI alone. Its unobserved-exception behaviour is documented and is a separate concern, and its void signature is probably fixed by IObservableViewmodelBase. The Context fallback is also already documented as not being the UI thread. CurrentCallID and the per-call Guid are not involved.

A test should pin down the thread. Install a single-threaded SynchronizationContext on a dedicated thread, construct the viewmodel there, and call CallService with an action that records Thread.CurrentThread.ManagedThreadId. Then wait on the returned Task from another thread. Today the recorded id equals the context thread's id. After the fix it must differ, and Thread.CurrentThread.IsThreadPoolThread must be true inside the action. A second test should run the same call from inside an ExecuteOnUI action and check that it still lands on the pool, since that is the TaskScheduler.Current case.

A third test should cover failure. When the action throws, the returned Task should be Faulted, with the original exception as its InnerException, just as before. That confirms moving threads has not changed how errors are reported.

@@ -12,6 +12,8 @@
     public class ObservableViewmodelBase : ReactiveObject, IObservableViewmodelBase
     {
         TaskFactory _taskFactory;
+        // Service calls always go to the thread pool, whatever thread the viewmodel was built on
+        TaskFactory _serviceTaskFactory;
         Guid _currentCallId;
         SynchronizationContext context;
 
@@ -29,10 +31,15 @@
                context=new SynchronizationContext();
             }
 
-            // Setup the TaskFactory
+            // Setup the TaskFactory for UI work
             _taskFactory = SynchronizationContext.Current != null
                 ? new TaskFactory(TaskScheduler.FromCurrentSynchronizationContext())
                 : new TaskFactory(TaskScheduler.Default);
+
+            // Setup the TaskFactory for service calls. The scheduler is named explicitly so the
+            // work never inherits TaskScheduler.Current, which is the UI scheduler whenever
+            // CallService is reached from work that already runs through UITaskFactory.
+            _serviceTaskFactory = new TaskFactory(TaskScheduler.Default);
         }
 
         /// <summary>
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// TaskFactory used to make call to service
+        /// TaskFactory used to run work on the UI thread. Without a SynchronizationContext at
+        /// construction it falls back to the thread pool.
         /// </summary>
         public TaskFactory UITaskFactory
         {
@@ -75,15 +83,16 @@
         /// Helper method to create a new service factory to make a call to a service
         /// </summary>
         /// <typeparam name="TService">Service to call</typeparam>
-        /// <param name="action">Retuns the Service</param>
+        /// <param name="action">Retuns the Service. Runs on a thread pool thread, so UI updates
+        /// made from it have to go through ExecuteOnUI</param>
         /// <returns>Task which will disposed after call completes</returns>
         public Task CallService<TService>(Action<TService> action) where TService : class
         {
             Guid aGuid = Guid.NewGuid();
 
-            // The service call is queued to the UI scheduler rather than a worker thread. Its
-            // exceptions are stored in the returned Task.
-            return _taskFactory.StartNew(() => { ServiceInvoker.UsingFactory<TService>(aGuid, action); });
+            // The service call runs on a thread pool thread so a slow or blocking call does not
+            // freeze the UI. Its exceptions are stored in the returned Task.
+            return _serviceTaskFactory.StartNew(() => { ServiceInvoker.UsingFactory<TService>(aGuid, action); });
         }
 
         /// <summary>
